The appointment settings accept any value. The calendar start and end and the working hours can be saved as text that is no time of day, or with the end before the start. The follow-up days can be negative, and the start entry can be 0 although counting begins at 1. The mistake then only shows up later, far from the settings. Saving such a value should be refused with an ArgumentException whose German message names the setting and what is wrong, and the old value should stay. Values already stored must still read as before, and valid times must be stored exactly as typed.

The setters for the appointment settings do one thing: they pass the incoming value to the handler under their key. The comment on the calendar start says so openly, that nothing parses the times, checks that they are valid, or checks that the start comes before the end. The comment on the calendar end adds that a value earlier than the start is not rejected. So the gap is a known property of these lines, and the cause is simply that no setter looks at what it is given.

This matters because the values are not free text in practice. They feed a calendar, and a calendar needs two readable times in the right order. The start entry is used by the office form as a position minus one into the nodes of a tree, so a stored 0 becomes index -1. The letters form adds the follow-up days to the document date, so a negative number puts the follow-up before the document itself.

The best moment to catch this is when the value is saved, because that is when the person who typed it is still there. The file header says that these properties are labelled for a property grid, and a Windows Forms property grid presents an exception thrown by a setter as an invalid property value. An ArgumentException with a clear text is therefore enough to tell the user what to correct, without any new surface on the class.

I consider checking in the getters instead, for example by falling back to the default when the stored text is unreadable. I decide against it. It would quietly change what callers receive today and hide the bad entry rather than report it. No getter is touched, so an entry that is already in the file, however odd, comes back just as it does now.

For the times I need one definition of what is acceptable. I take hours and minutes on the 24-hour clock, with optional seconds, and parse them exactly with the invariant culture. The result then does not depend on the regional settings of the machine. The hour may have one or two digits, so both "6:00" and "06:00" pass. A general TimeSpan parse is tempting but wrong here, since a bare "8" is read as eight days, which is no time of day.

The parsed time is used only for checking. What goes to the handler is still the string the caller passed, under the same key. "6:00" is stored as "6:00" and is not rewritten to "06:00". That keeps the stored form as it is and avoids surprising a reader of the file with normalised text.

Take the calendar start with the value "morgens". Under the present lines it is handed to the handler and saved. Under the new lines the parse fails, an ArgumentException names Kalender Tagesbeginn together with the rejected text and the allowed format, and SetValue is never reached. With "07:30" and a stored end of "22:00", the check passes and "07:30" is saved just as it is today.

The order check compares the new value with the stored partner. If the calendar start is "06:00" and someone sets the end to "05:00", the present code stores it. The new code throws, because 05:00 is not after 06:00. Equal times are refused as well, since a day that starts and ends at the same moment has no length. It also means that "00:00" cannot serve as an end, and "24:00" is no time of day under the exact formats; the latest possible end is 23:59:59. Working hours that run across midnight are refused for the same reason, which I accept because both keys describe one day.

A check against a partner raises the question of sequence, because the grid changes one property at a time. From one well-ordered pair to another there is always a workable order: if the new start lies before the old end, the start goes first, otherwise the end does. Any code that writes both values in a fixed order could run into this, so I still have to check whether such code exists in the rest of the program.

The partner may itself be unreadable, because older entries were never checked. If I insisted on a valid partner, a user with two broken entries could repair neither of them. So when the partner cannot be read, only the new value is checked on its own and the comparison is skipped. A pair that is readable but already reversed can need an extra step, for instance first moving the end late enough. That is slightly awkward, but it locks the user out only if the stored start is 23:59:59 and the stored end is 00:00.

The working hours get the same treatment against each other, but not against the calendar range. The existing comment states that nothing requires them to lie inside that range, and I leave that statement true. Tying four values together would make the sequence problem considerably worse, and hours outside the visible day are not contradictory in themselves.

The two numbers need only a lower bound. The follow-up days may be 0, which means the same day, and -1 is refused. The start entry must be at least 1, which fits its default of 1 and the way it is turned into an index. I set no upper bound for it: the number of entries is not known in this class, and the comment already says that the getter does not compare the index with the entries that exist. The neighbouring view type stays unchecked too, because its comment leaves the meaning of each number to the code that reads it.

The checks live in a few private static helpers placed with the appointment settings, so that the four time setters cannot drift apart in format or wording. The property grid lists public properties only, so the helpers add nothing to it. The messages are German, like the labels, and use the display names the user sees. The header comment claims that no setter checks anything. That becomes false, so it has to name the ones that now do, and the comments on the affected properties need the same care.

Tests should pin down the boundaries: "00:00" as a start and "23:59" as an end are accepted, while "24:00", "8", an empty string and null are refused. They should cover equal times, a reversed pair in both directions and an unreadable partner, and confirm that after a refusal the old value is still returned. For the numbers, 0 and -1 for the days and 1 and 0 for the start entry are the interesting values. Finally, the defaults "06:00" and "22:00" as well as "08:00" and "18:00" must pass together, so that resetting from an ordinary state works.

@@ -3,8 +3,11 @@
  * service addresses, the Today view and Intrastat as typed properties backed by the INI handler in
  * mclsIniFileHandler. Every getter asks the handler for one key, passing a fallback that matches
  * the property's DefaultValue attribute, and converts the result to the property type. Every
- * setter hands the value to the handler under the same key, with no check or conversion of its
- * own. Category, DisplayName and Description group and label the properties for a property grid,
+ * setter hands the value to the handler under the same key, without converting it. The setters of
+ * the calendar times, the working hours, the follow-up days and the start entry of the
+ * appointments check the value first and throw an ArgumentException if it is unusable; the other
+ * setters do no check of their own.
+ * Category, DisplayName and Description group and label the properties for a property grid,
  * and DefaultValue lets that grid tell changed values from unchanged ones. Nothing is cached here,
  * so each read goes back to the handler.
  */
@@ -13,6 +16,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
 
     public partial class IniValues
     {
@@ -420,8 +424,10 @@
         }
 
         /// <summary>
-        /// The times are stored and returned as plain text. Nothing here parses them, checks that
-        /// they are valid times, or checks that the start comes before the end.
+        /// The times are stored and returned as plain text. The setter takes only a time of day
+        /// that lies before the stored AppointmentCalendarTimeEnd and throws an ArgumentException
+        /// for anything else. The getter checks nothing, so an unusable entry that is already in
+        /// the file is returned as it stands.
         /// </summary>
         [Category("Termine"), DefaultValue("06:00"), Description("Kalender Tagesbeginn - Uhrzeit des Tagesanfangs"), DisplayName("Kalender Tagesbeginn")]
         public string AppointmentCalendarTimeStart
@@ -434,13 +440,17 @@
             }
             set
             {
+                CheckAppointmentStart(
+                    "Kalender Tagesbeginn", value,
+                    "Kalender Tagesende", this.AppointmentCalendarTimeEnd);
                 this.mclsIniFileHandler.SetValue("AppointmentCalendarTimeStart", value);
             }
         }
 
         /// <summary>
-        /// The calendar end is stored independently of the start. Setting it earlier than
-        /// AppointmentCalendarTimeStart is not rejected here.
+        /// The calendar end has its own key, but the setter compares it with the stored start. A
+        /// time that is not later than AppointmentCalendarTimeStart is rejected, and so is text
+        /// that is no time of day.
         /// </summary>
         [Category("Termine"), DefaultValue("22:00"), Description("Kalender Tagesende - Uhrzeit des Tagesendes"), DisplayName("Kalender Tagesende")]
         public string AppointmentCalendarTimeEnd
@@ -451,13 +461,17 @@
             }
             set
             {
+                CheckAppointmentEnd(
+                    "Kalender Tagesende", value,
+                    "Kalender Tagesbeginn", this.AppointmentCalendarTimeStart);
                 this.mclsIniFileHandler.SetValue("AppointmentCalendarTimeEnd", value);
             }
         }
 
         /// <summary>
         /// The working hours are kept apart from the calendar's start and end keys. Nothing
-        /// requires them to lie inside that range.
+        /// requires them to lie inside that range. The setter checks the start only against
+        /// AppointmentWorkTimeEnd.
         /// </summary>
         [Category("Termine"), DefaultValue("08:00"), Description("Arbeitszeit Beginn - Anzeige im Kalender"), DisplayName("Termine Arbeitszeit Beginn")]
         public string AppointmentWorkTimeStart
@@ -468,10 +482,17 @@
             }
             set
             {
+                CheckAppointmentStart(
+                    "Termine Arbeitszeit Beginn", value,
+                    "Termine Arbeitszeit Ende", this.AppointmentWorkTimeEnd);
                 this.mclsIniFileHandler.SetValue("AppointmentWorkTimeStart", value);
             }
         }
 
+        /// <summary>
+        /// The end of the working hours must be a time of day later than AppointmentWorkTimeStart.
+        /// Working hours that run across midnight are therefore rejected by the setter.
+        /// </summary>
         [Category("Termine"), DefaultValue("18:00"), Description("Arbeitszeit Ende - Anzeige im Kalender"), DisplayName("Termine Arbeitszeit Ende")]
         public string AppointmentWorkTimeEnd
         {
@@ -481,6 +502,9 @@
             }
             set
             {
+                CheckAppointmentEnd(
+                    "Termine Arbeitszeit Ende", value,
+                    "Termine Arbeitszeit Beginn", this.AppointmentWorkTimeStart);
                 this.mclsIniFileHandler.SetValue("AppointmentWorkTimeEnd", value);
             }
         }
@@ -512,13 +536,16 @@
             }
             set
             {
+                // 0 means a follow-up on the same day; a negative count would lie in the past.
+                CheckAppointmentMinimum("Anzahl Tage (Nachfassen)", value, 0);
                 this.mclsIniFileHandler.SetValue("ApointmentDefaultDays", value);
             }
         }
 
         /// <summary>
         /// The fallback 1 is an index, read through CInt. The getter does not check it against the
-        /// entries that exist when the view opens.
+        /// entries that exist when the view opens. The setter rejects numbers below 1, because the
+        /// entries are counted from 1, but it knows no upper limit.
         /// </summary>
         [Category("Termine"), DefaultValue(1), Description("Startindex beim Öffnen der Termine"), DisplayName("Startkategorie Termine")]
         public int AppointmentInitialTreeEntry
@@ -529,6 +556,7 @@
             }
             set
             {
+                CheckAppointmentMinimum("Startkategorie Termine", value, 1);
                 this.mclsIniFileHandler.SetValue("AppointmentInitialTreeEntry", value);
             }
         }
@@ -648,6 +676,105 @@
             set
             {
                 this.mclsIniFileHandler.SetValue("ApointmentShowEmployeesAppointments", value);
+            }
+        }
+
+        /// <summary>
+        /// The accepted forms of a time of day on the 24-hour clock. When parsing, "H" takes one or
+        /// two digits, so "6:00" and "06:00" are both valid.
+        /// </summary>
+        private static readonly string[] AppointmentTimeFormats = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Reads a time of day independently of the current culture. Returns false for null, for
+        /// empty text and for anything that does not have one of the accepted forms.
+        /// </summary>
+        private static bool TryReadAppointmentTime(string sTime, out TimeSpan tsTime)
+        {
+            DateTime dTime;
+
+            if (!DateTime.TryParseExact(sTime, AppointmentTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dTime))
+            {
+                tsTime = TimeSpan.Zero;
+                return false;
+            }
+
+            tsTime = dTime.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the time of day in the text, or throws an ArgumentException that names the
+        /// setting by its DisplayName.
+        /// </summary>
+        private static TimeSpan RequireAppointmentTime(string sDisplayName, string sTime)
+        {
+            TimeSpan tsTime;
+
+            if (!TryReadAppointmentTime(sTime, out tsTime))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: \"{1}\" ist keine gültige Uhrzeit. Erlaubt ist HH:mm oder HH:mm:ss von 00:00 bis 23:59:59.",
+                    sDisplayName,
+                    sTime));
+            }
+
+            return tsTime;
+        }
+
+        /// <summary>
+        /// Checks a new start against the stored end. If the stored end cannot be read, only the
+        /// start itself is checked, so that two broken entries can be repaired one after the other.
+        /// </summary>
+        private static void CheckAppointmentStart(string sDisplayName, string sStart, string sEndDisplayName, string sEnd)
+        {
+            TimeSpan tsStart = RequireAppointmentTime(sDisplayName, sStart);
+            TimeSpan tsEnd;
+
+            if (TryReadAppointmentTime(sEnd, out tsEnd) && tsStart >= tsEnd)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} liegt nicht vor {2} ({3}).",
+                    sDisplayName,
+                    sStart,
+                    sEndDisplayName,
+                    sEnd));
+            }
+        }
+
+        /// <summary>
+        /// Checks a new end against the stored start. An unreadable start is skipped in the same
+        /// way as an unreadable end in CheckAppointmentStart.
+        /// </summary>
+        private static void CheckAppointmentEnd(string sDisplayName, string sEnd, string sStartDisplayName, string sStart)
+        {
+            TimeSpan tsEnd = RequireAppointmentTime(sDisplayName, sEnd);
+            TimeSpan tsStart;
+
+            if (TryReadAppointmentTime(sStart, out tsStart) && tsEnd <= tsStart)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} liegt nicht nach {2} ({3}).",
+                    sDisplayName,
+                    sEnd,
+                    sStartDisplayName,
+                    sStart));
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the number is below the minimum; the minimum itself is
+        /// allowed.
+        /// </summary>
+        private static void CheckAppointmentMinimum(string sDisplayName, int iValue, int iMinimum)
+        {
+            if (iValue < iMinimum)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: Der Wert {1} ist zu klein. Der kleinste erlaubte Wert ist {2}.",
+                    sDisplayName,
+                    iValue,
+                    iMinimum));
             }
         }
 
